The setter that builds the parameter table in ParameterCopyFlowTemplate is hard to follow. Inside one loop it creates each row twice and throws the first away. It then spells out the same paragraph and cell setup three times, once each for the ID, the value and the type. Any change to how a cell looks has to be repeated by hand in three places, and one could easily be missed. Please tidy this so that row building and cell formatting are each described once. The printed document must stay exactly as it is: same columns, order, shading, font and alignment.

The loop in the Parameters setter does everything for a row in place. It creates the TableRow, copies the font size and family from Definition.TableStyle, picks a background from IsSystemParameter, builds three cells and puts the row into the first row group. None of this is wrong in its result, but the part that matters, which three fields go into a row and in what order, is buried under the setup around it.

The clearest flaw is at the top of the loop body. The variable tr is declared with a new TableRow, and after a blank line it is assigned another new TableRow. Nothing touches the first one in between, so it is allocated and dropped for every parameter. The output does not suffer, but a reader has to stop and check whether the first instance was meant to do something.

The larger cost is the cell code. The same five steps appear three times: wrap a string in a Run and a Paragraph, set KeepTogether, wrap the paragraph in a TableCell, set TextAlignment to Left, add the cell to the row. Only the string differs between the copies. The variables p1 and rowCell are also reused for all three cells, so each block has to be read carefully to see that it works on a fresh object and not on the previous one.

I want two private methods. CreateParameterRow takes a wrapper and returns a finished row, and CreateParameterCell takes a string and returns a finished cell. The loop then only asks for a row and adds it to the table. The cell method needs nothing from the document, so it can be static. The row method reads Definition.TableStyle, so it stays an instance method.

Extracting only the cell would remove most of the repetition, but the setter would still mix table assembly with row styling. Moving the row out as well leaves the setter with the column names, the loop and the final Blocks.Add. Another route is to loop over an array of the three strings inside the row. I prefer three explicit calls, because each line then names the field it prints and the ID, Value, Type order can be read straight down.

I also considered folding the background choice into a conditional expression. Both colors are assigned to Background today, so each converts to what that property takes, but a conditional expression also needs the two operands to agree on a type. They probably do, yet the gain is a few lines, so I keep the if and else as they are and carry their comment along.

Take a system parameter with ValueID 17, value string TRUE and type string BOOL. Today the loop allocates two rows, keeps the second, gives it TableRow2Color and appends cells reading 17, TRUE and BOOL, each left aligned with KeepTogether set on its paragraph. With the new methods one row is allocated, it gets the same TableRow2Color, and the three calls append the same 17, TRUE and BOOL cells with the same two settings.

For a wrapper that is not a system parameter, say ValueID 4 with value 250 and type INT, the only difference in either form is the background, which is TableRow1Color. An empty list never enters the loop, so neither method runs, and the table is still appended without rows, as the comment above Blocks.Add already says. A value string that is null or empty reaches the Run constructor just as it does now, because the cell method passes its argument on untouched.

Order of evaluation deserves a moment, since a failure should look the same as before. The row is still built completely before table.RowGroups[0] is touched, because I keep the local variable tr in the loop rather than nesting the call inside Rows.Add. Within the row, the font and background are still set first and the wrapper strings are still read in the order ID, value, type. ValueID.ToString() stays with the row method, so the cell method only ever deals with text.

Three comments have to follow the code. The one in the constructor explains that the font size of 8 must be set before Parameters is assigned, because the setter copies it into each row. The constraint still holds, since the assignment triggers the row building at once, but the copying now happens in CreateParameterRow, so the comment should point there. The comment by the column names speaks of each row below, which no longer fits, and the description at the top of the file should mention where rows come from.

Nothing a caller can reach changes. The constructor keeps its signature and its two statements in the same order, and both new methods are private. The base class could in principle already have a member called something like CreateRow or CreateCell, so I put Parameter in both names, which makes an accidental clash unlikely and also says what they are for.

A test should build the document from one system and one ordinary parameter and then inspect the last table in Blocks. It should pin down that there are three cells per added row in ID, Value, Type order, that each cell is left aligned with KeepTogether on its paragraph, that the rows carry font size 8, and that the two backgrounds match TableRow2Color and TableRow1Color respectively. An empty list should still yield an appended table. WPF document objects belong to the thread that creates them, so such a test probably has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Builds a flow document holding a three-column table of ID, value and type, with one row per
  * parameter wrapper. The constructor sets the font size and then assigns Parameters, whose
- * write-only setter builds the whole table and appends it to Blocks. System parameters are shaded
- * with the second row color and all others with the first.
+ * write-only setter builds the table and appends it to Blocks. CreateParameterRow builds each row:
+ * system parameters are shaded with the second row color and all others with the first.
  */
 using System.Collections.Generic;
 using System;
@@ -39,8 +39,8 @@
         public ParameterCopyFlowTemplate(HeaderData header, IList<ParameterDataWrapper> parameters)
             : base( header)
         {
-            // This must come before the Parameters assignment, because the setter copies the font
-            // size into each row as it builds it.
+            // This must come before the Parameters assignment, because that builds the rows and
+            // CreateParameterRow copies the font size into each of them.
             Definition.TableStyle.FontSize = 8;
             Parameters = parameters;
         }
@@ -54,7 +54,7 @@
         {
             set
             {
-                // The DataTable only supplies the three column names; each row below adds its
+                // The DataTable only supplies the three column names; CreateParameterRow adds the
                 // cells in the same ID, Value, Type order.
                 System.Data.DataTable dataTable = new System.Data.DataTable();
                 dataTable.Columns.Add("ID");
@@ -65,39 +65,7 @@
 
                 foreach (ParameterDataWrapper wrapper in value)
                 {
-                    TableRow tr = new TableRow();
-
-                    tr = new TableRow();
-                    tr.FontSize = Definition.TableStyle.FontSize;
-                    tr.FontFamily = Definition.TableStyle.FontFamily;
-                    // System parameters get TableRow2Color and all others get TableRow1Color,
-                    // which sets them apart in print.
-                    if (wrapper.IsSystemParameter)
-                    {
-                        tr.Background = Definition.TableStyle.TableRow2Color;
-                    }
-                    else
-                    {
-                        tr.Background = Definition.TableStyle.TableRow1Color;
-                    }
-
-                    Paragraph p1 = new Paragraph(new Run(wrapper.ValueID.ToString()));
-                    p1.KeepTogether = true;
-                    TableCell rowCell = new TableCell(p1);
-                    rowCell.TextAlignment = TextAlignment.Left;
-                    tr.Cells.Add(rowCell);
-
-                    p1 = new Paragraph(new Run(wrapper.IEC_ValueString));
-                    p1.KeepTogether = true;
-                    rowCell = new TableCell(p1);
-                    rowCell.TextAlignment = TextAlignment.Left;
-                    tr.Cells.Add(rowCell);
-
-                    p1 = new Paragraph(new Run(wrapper.IEC_TypeString));
-                    p1.KeepTogether = true;
-                    rowCell = new TableCell(p1);
-                    rowCell.TextAlignment = TextAlignment.Left;
-                    tr.Cells.Add(rowCell);
+                    TableRow tr = CreateParameterRow(wrapper);
 
                     // Rows go into the first row group of the converted table, which the code
                     // expects to exist.
@@ -112,5 +80,44 @@
 
         }
         #endregion
+
+        #region " Methods "
+        /// <summary>
+        /// Builds the table row for one parameter, with its cells in the order ID, Value, Type.
+        /// </summary>
+        private TableRow CreateParameterRow(ParameterDataWrapper wrapper)
+        {
+            TableRow tr = new TableRow();
+            tr.FontSize = Definition.TableStyle.FontSize;
+            tr.FontFamily = Definition.TableStyle.FontFamily;
+            // System parameters get TableRow2Color and all others get TableRow1Color,
+            // which sets them apart in print.
+            if (wrapper.IsSystemParameter)
+            {
+                tr.Background = Definition.TableStyle.TableRow2Color;
+            }
+            else
+            {
+                tr.Background = Definition.TableStyle.TableRow1Color;
+            }
+
+            tr.Cells.Add(CreateParameterCell(wrapper.ValueID.ToString()));
+            tr.Cells.Add(CreateParameterCell(wrapper.IEC_ValueString));
+            tr.Cells.Add(CreateParameterCell(wrapper.IEC_TypeString));
+            return tr;
+        }
+
+        /// <summary>
+        /// Builds one left-aligned cell whose paragraph is kept together.
+        /// </summary>
+        private static TableCell CreateParameterCell(string text)
+        {
+            Paragraph paragraph = new Paragraph(new Run(text));
+            paragraph.KeepTogether = true;
+            TableCell cell = new TableCell(paragraph);
+            cell.TextAlignment = TextAlignment.Left;
+            return cell;
+        }
+        #endregion
     }
 }
